The effect that draws a line from a map block to another block or to a player's coin mark appears at full length at once and stands still until it ends. Nothing on screen tells the player which end is the source and which is the target. The line should grow quickly out of the source until it reaches the target, stay whole for most of its life, then draw in toward the target and vanish there. Its texture should not look squeezed while the length changes. The effect should still complete after 1.5 seconds, and the whole line should look as it does now.

The effect is called a stretch line, yet nothing in it stretches over time. SetPostionAndScale puts the object at the start point, sets the local Y scale to the whole distance and sets the texture tiling, all in one go. After that the Show state only counts _ShowTime down from 1.5 and changes to Complete once it falls below zero. The player sees a finished line, a pause, and then no line.

That matters because the line has a direction. It runs from a source block to a destination block or a coin mark, but a static strip reads the same both ways unless the texture happens to hint at it. Motion is the clearest cue: a line that leaves the source and is swallowed by the target says where the thing went. So I want three phases, a short growth, a long hold and a short withdrawal.

The geometry currently mixes two things that I need apart. The end points, the distance and the full tile count are fixed for the life of the effect, while position, Y scale and texture scale now have to vary from frame to frame. I keep SetPostionAndScale as the place that works out the fixed facts, and give the varying part its own method, which draws the stretch between two fractions of the way, the tail and the head. Tail 0 with head 1 is the whole line.

I could give each phase its own state in the flow controller, since the effect already works with named states. I prefer not to. Every state change here happens on the first frame where the timer has gone past zero, so three timed states would each add a little overshoot unless the remainder were carried across. Whatever waits for this effect probably cares about when it ends. With a single countdown in Show, the existing test against zero still decides completion, and the phases are just a reading of the same clock.

Both fractions come straight from that clock. The head is the elapsed time over the stretch time, clamped to the range 0 to 1. The tail is one minus the remaining time over the shrink time, clamped likewise. With a quarter of a second for each, the head arrives at 0.25 seconds and the tail leaves the source at 1.25 seconds, so the line stands whole for one second. That is shorter than today's full 1.5 seconds at full length, which is the price of keeping the total unchanged, and I think one second is still enough to read it.

Take two points 2.3 apart. Today the Y scale is 2.3 and the texture scale is 11 from the moment the points are set. Under the new behaviour, at 0.125 seconds the head is 0.5 and the tail 0, so the object sits at the start point with a Y scale of 1.15 and a texture scale of 5.5. At 0.75 seconds the fractions are 1 and 0, giving 2.3 and 11 at the start point, exactly the present picture.

On the way out, with 0.125 seconds left, the head is still 1 and the tail is 0.5. The object then sits halfway between the points, again with a scale of 1.15 and 5.5 tiles, and covers the half nearest the target. When the countdown reaches zero both fractions are 1, so the length is nothing and the position is the target itself. A long frame that jumps well past the end gives the same result, because of the clamps, and completion follows in that same update.

The tiling needs some care. If I applied the present truncated formula to the drawn length, the count would jump by a whole tile at a time and the pattern would visibly snap as the line grew. Leaving it at the full count would squeeze 11 tiles into a stub. Truncating once for the whole line and scaling that number by the drawn part keeps the density constant and lands on the same integer as now when the line is whole. A very short line, say 0.1 long, still truncates to zero tiles as it does today, and I leave that alone.

The rotation must not depend on the drawn part. At the first and last moments that part has no length, and a direction taken from it would be meaningless. The existing FromToRotation call uses the two given points, so it can stay exactly as it is and hold for the whole effect. Only the comment beside it, which ties the scale and the rotation together, has to be split to remain true.

There is also the moment between receiving the parameters and the first timer update. If the object kept whatever scale it had, a stray strip could flash for a frame before the growth begins. Drawing the line with both fractions at 0 as soon as the points are known avoids that, and it does not rely on when the flow controller runs the enter handler of Show.

The end points are still read once, when the parameters arrive. If the coin mark or a block moved during the effect, the line would keep aiming at the old place, just as it does now. Following moving targets is a separate question and I keep it out of this work. The description at the top of the file also changes, since it speaks of simply showing the line for 1.5 seconds.

A test should pin the values at a few points on the clock: zero length at the start point when the parameters arrive, half length at 0.125 seconds, the full scale and the truncated tile count during the hold, and a position past the start point near the end. It should also check that Complete is still entered only when the countdown falls below zero. The look of the texture on the real mesh has to be judged by eye in the game, particularly during the withdrawal, where the pattern travels along with the tail.

@@ -1,12 +1,21 @@
 /*
  * Draws a line effect from a map block to either another block or a player's coin mark in the game
- * UI, by placing, scaling and rotating this object between the two points. It then shows the line
- * for 1.5 seconds before reporting completion.
+ * UI, by placing, scaling and rotating this object between the two points. The line grows out of the
+ * start point, stays whole for a while, then draws in toward the end point. The effect reports
+ * completion after 1.5 seconds in all.
  */
 using UnityEngine;
 
 public class GameSpecialEffect_StretchLine : GameSpecailEffect 
 {
+	// Length of the whole effect in seconds. The stretch and shrink times below are part of it, and
+	// the line stands at full length for what remains between them.
+	const float TotalShowTime = 1.5f;
+	// Time the line takes to reach the end point.
+	const float StretchTime = 0.25f;
+	// Time the line takes to draw in toward the end point before the effect completes.
+	const float ShrinkTime = 0.25f;
+	
 	int SrcBlockID;
 	int DestBlockID;
 	long ToPlayer;
@@ -15,6 +24,12 @@
 	
 	BlockBase SrcBlock;
 	BlockBase DestBlock;
+	
+	// The whole line, fixed once the parameters are known.
+	Vector3 LineStart = Vector3.zero;
+	Vector3 LineEnd = Vector3.zero;
+	float LineDistance = 0;
+	int LineTile = 0;
 	
 	private float _ShowTime = 0;
 	FlowController_State FlowContol = new FlowController_State();
@@ -55,6 +70,9 @@
 		}	
 		
 		SetPostionAndScale(StartPos, EndPos);
+		
+		// Nothing of the line is drawn until the show time starts to run.
+		DrawLine(0.0f, 0.0f);
 	}
 	
 	public static long[] MakeParam(int SrcBlockID, int DestBlockID, long ToPlayer)
@@ -65,17 +83,33 @@
 	// 두 지점사이를 이어주는 라인 설정
 	void SetPostionAndScale(Vector3 vStartPos, Vector3 vEndPos)
 	{
-		float Distance = Vector3.Distance(vStartPos, vEndPos);
+		LineStart = vStartPos;
+		LineEnd = vEndPos;
+		LineDistance = Vector3.Distance(vStartPos, vEndPos);
 
-		transform.position = vStartPos;
-		// The local Y scale equals the distance, and the rotation turns local up toward the end
-		// point, so the object stretches along the line from the start point.
-		transform.localScale = new Vector3(1, Distance, 1);
+		// The rotation turns local up toward the end point. It comes from the two fixed points, so it
+		// also holds while the drawn part has no length.
 		transform.rotation = Quaternion.FromToRotation(Vector3.up, (vEndPos - vStartPos).normalized);	
 		
-		// The texture repeats five times per unit, truncated to whole tiles: a distance of 2.3
-		// gives 11.
-		Mtl.mainTextureScale = new Vector2(1, (int)(Distance * 5.0f)); 
+		// The texture repeats five times per unit, truncated to whole tiles for the whole line: a
+		// distance of 2.3 gives 11.
+		LineTile = (int)(LineDistance * 5.0f);
+	}
+	
+	// Draws the part of the line between Tail and Head. Both are fractions of the way from the start
+	// point (0) to the end point (1), so 0 and 1 draw the whole line.
+	void DrawLine(float Tail, float Head)
+	{
+		float Part = Head - Tail;
+		
+		// The local Y scale equals the drawn length, so the object stretches along the line from the
+		// tail.
+		transform.position = Vector3.Lerp(LineStart, LineEnd, Tail);
+		transform.localScale = new Vector3(1, LineDistance * Part, 1);
+		
+		// The tiles follow the drawn part without truncation, which keeps the texture from being
+		// squeezed or snapping while the length changes.
+		Mtl.mainTextureScale = new Vector2(1, LineTile * Part);
 	}
 	
 	//=====================================================
@@ -87,12 +121,18 @@
 	
 	private void StateShow_OnEnter()
 	{
-		_ShowTime = 1.5f;
+		_ShowTime = TotalShowTime;
 	}
 	
 	private void StateShow_OnUpdate()
 	{
 		_ShowTime -= Time.deltaTime;
+		
+		// The head runs to the end point first, and the tail follows in the last moments.
+		float Head = Mathf.Clamp01((TotalShowTime - _ShowTime) / StretchTime);
+		float Tail = Mathf.Clamp01(1.0f - _ShowTime / ShrinkTime);
+		DrawLine(Tail, Head);
+		
 		if ( _ShowTime < 0.0f)
 			FlowContol.ChangeState("Complete");		
 	}
